The only check on fixes built from a user waypoint uses a single radial, due east from 0°,0°. A mistake in the handling of north, south or west, a wrap at 360, or a fix taken away from the equator would all go unnoticed. The tests should pin down fixes on every cardinal radial and confirm that flying back along the reciprocal radial returns to the starting waypoint.

The existing fact builds a waypoint at `new EarthPosition(0, 0)` and calls `UserWaypoint.GetRelativePosition(home, 90, 60.1077)`. It expects longitude 1 and latitude 0 to three decimal places. That one case proves the distance scaling: 60.1077 nm is one degree of arc along the equator. It proves much less about direction. A sign error in the north–south component or mishandling of 360 versus 0 would still pass. The test also never leaves the equator, so it says nothing about positions at a real latitude.

I want the same scenario to cover all four quarters. The cleanest way is to turn the fact into a `[Theory]` and keep the radial 90 case as the first `InlineData` row, so that check stays intact. From 0°,0° with that distance, radial 0 should give longitude 0 and latitude 1. Radial 180 should give latitude -1, and 270 should give longitude -1. Radial 360 should agree with 0. Today none of these is exercised. Under the theory, an implementation that negated the latitude term would fail on the 0 and 180 rows while still passing 90. I keep the radial parameter an `int` because the existing call passes the literal 90. Passing an int therefore compiles whatever numeric type the method takes for the radial, while a double might not. The distance stays the same double literal.

Along a meridian or the equator, a great-circle track keeps its bearing, so the expected values are exact up to rounding. That is why I restrict the theory to cardinal radials from 0°,0°. A diagonal radial would need expected values worked out with the same earth model, and that would only restate the implementation.

The second gap is latitude. For this I add a round-trip fact. It starts from `EarthPosition.ComptonAbbas` and goes 25 nm on radial 0. Then it wraps that fix in a new `UserWaypoint` and comes back 25 nm on radial 180. Because the path runs along a meridian, the reciprocal radial is exactly the way home. The result should match the starting longitude and latitude to three decimals. I also assert that the intermediate fix lies north of the start, so that a method which ignored distance entirely cannot pass the round trip trivially. The radials are treated as true here. The existing east case at the equator already holds latitude to 0.0005, and it could not do so if a magnetic variation of a few degrees were being applied there.

Nothing outside the tests changes. The constructor and static method are used exactly as the file already uses them, and no import is needed. The original test name stays, so its history stays readable, and the reciprocal check sits right beside it.

@@ -103,13 +103,29 @@
 			Assert.Equal(new[] { "EGKA", "EGMD" }, unclosed.Select(row => row[0]));
 		}
 
-		[Fact]
-		public void RadialAndDistanceFixFromUserWaypoint()
+		[Theory]
+		[InlineData(90, 1, 0)]
+		[InlineData(0, 0, 1)]
+		[InlineData(360, 0, 1)]
+		[InlineData(180, 0, -1)]
+		[InlineData(270, -1, 0)]
+		public void RadialAndDistanceFixFromUserWaypoint(int radial, double expectedLongitude, double expectedLatitude)
 		{
 			UserWaypoint home = new UserWaypoint("Home", "HOME", new EarthPosition(0, 0));
-			EarthPosition fix = UserWaypoint.GetRelativePosition(home, 90, 60.1077);
-			Assert.Equal(1, fix.LongitudeInDegrees, 3);
-			Assert.Equal(0, fix.LatitudeInDegrees, 3);
+			EarthPosition fix = UserWaypoint.GetRelativePosition(home, radial, 60.1077);
+			Assert.Equal(expectedLongitude, fix.LongitudeInDegrees, 3);
+			Assert.Equal(expectedLatitude, fix.LatitudeInDegrees, 3);
+		}
+
+		[Fact]
+		public void ReciprocalRadialFixReturnsToTheWaypoint()
+		{
+			UserWaypoint start = new UserWaypoint("Start", "START", EarthPosition.ComptonAbbas);
+			EarthPosition north = UserWaypoint.GetRelativePosition(start, 0, 25);
+			Assert.True(north.LatitudeInDegrees > EarthPosition.ComptonAbbas.LatitudeInDegrees);
+			EarthPosition back = UserWaypoint.GetRelativePosition(new UserWaypoint("North", "NORTH", north), 180, 25);
+			Assert.Equal(EarthPosition.ComptonAbbas.LongitudeInDegrees, back.LongitudeInDegrees, 3);
+			Assert.Equal(EarthPosition.ComptonAbbas.LatitudeInDegrees, back.LatitudeInDegrees, 3);
 		}
 	}
 }
